In the overlook render view, panning with middle-drag or A/D moves the camera but leaves the point it orbits and zooms around where framing put it. After a pan, Q/E and right-drag swing the view around a spot that is no longer centred, and zooming out can be refused although the camera is no farther from what it shows.

Orbiting and zooming should follow the panned view. Panning should stop before the view centre drifts farther from the framed point than the framing distance, and pressing Home should return to the last framing.

The state keeps one point, m_vLookAtPos, that serves as both the orbit centre and the reference for zoom distance. Only LookAllFloor and LookOneFloor write it, through the out parameters of OverlookState. The middle-drag branch calls CameraPositionMove with deltaa and Space.Self and stops there, and the Left and Right steps in PrivateMoveCamera do the same with a CameraMoveState. So a pan moves the camera and nothing else, and the point stays behind.

Some numbers make the cost concrete. Suppose framing puts the look-at point at (0, 0, 0) and the start at (0, 8, -6), which is a distance of 10, with the camera facing the point. The user pans 6 units to the right, so the camera sits at (6, 8, -6) and the centre of the view is at (6, 0, 0). The distance PrivateMoveCamera measures is now the square root of 136, about 11.66. The Down test requires less than 10 + 1, so zooming out is refused, although the camera is still 10 away from what it is looking at.

Orbiting in the same position is worse to use. A half turn about (0, 0, 0) carries the camera to (-6, 8, 6) and the view centre to (-6, 0, 0), so what the user panned to ends up 12 units from the centre of the view. If the point has moved along to (6, 0, 0), the same half turn puts the camera at (6, 8, 6) with the centre unchanged. This assumes CameraRotate turns about the point it is given, which its argument and the field comment both suggest.

The remedy is to move the look-at point by exactly the displacement the camera makes while panning. The vector from camera to point is then the same before and after a pan, so both the zoom-in test and the zoom-out test give the same answer they gave before it. In the example the distance after the pan is still 10, which is below 11, and Down goes through.

I read the displacement from GetPosition before and after the controller call, and do not compute it from deltaa. The controller decides the sign, scale and axes of a pan, and I should not repeat those rules here. This depends on CameraPositionMove taking effect immediately. That is probably so, since PrivateMoveCamera already bases each step on the current position, but it has to be checked in CameraController: with a deferred move the measured shift would be zero and the point would stay put as it does today.

An alternative is to intersect the view direction with the floor height after each pan and use that as the orbit centre. It keeps the centre on the floor, but at shallow angles the intersection runs far away, and the zoom distance would jump with it. Carrying the point rigidly has no such case. Its price is that a vertical drag can lift the point off the floor height, which I accept because the view keeps behaving consistently around what was centred.

Once the point travels, nothing anchors the user to the house any more. Panning is unrestricted today for both the drag and the sideways keys, but the fixed point at least makes orbiting come back around. With a moving point someone could pan and orbit steadily away into empty space. So I want a bound on how far the point may go from where framing put it.

The natural radius is the framing distance itself, the same length the zoom-out limit is built on. It scales with whatever was framed, so a large house gets more room than a single small floor, and no new tuning number appears. With a start distance of 10 the point may drift up to 10 units from the framed position.

That means I need the framed point separately from the current one. m_vFramedLookAtPos receives the out value, and m_vLookAtPos is set from it on every framing, so choosing another floor clears the pan. m_vStartPos stays as framing left it, and the start distance is now measured from the framed point. Measuring it from the moving point would make the zoom-out limit change with every pan.

Because only the controller knows where a pan leads, the bound is checked after the move. If the step is not allowed, the opposite input is applied: the negated drag, or Right for Left and the reverse. The look-at point then takes the total displacement, which should be zero after a perfect reversal. If the controller does not reverse exactly, the point still matches where the camera really is, so the two cannot drift apart.

The test itself accepts a step that ends within the radius or that ends nearer to the framed point than it began. With the radius at 10 and the point 9.5 out, a step of 1 straight outwards would give 10.5 and is undone, while the same step inwards gives 8.5 and stands. The second condition matters only if an imperfect reversal leaves the point slightly outside; without it the user could be stuck there. A refused step is dropped whole, so the view can stop a little short of the radius, which is hardly noticeable with the small moves of a drag. m_vMidPos still advances on a refused drag, so pulling back responds at once.

Home gives the quick way back. OnKeyDown currently swallows every key and does nothing, so an unmodified Home can reframe there without taking anything from existing behaviour in this state, and it still returns true for every key. I remember which of the two framings ran last and repeat that one, so the result matches what the user last chose. I expect the OverlookState calls to place the camera as well as fill the two positions, since the start position is described as the camera's; that, and whether the input layer forwards Home, should be confirmed.

PrivateMoveCamera then has only Up and Down left, so I split it: ZoomCamera for the wheel and W/S, and two PanCamera overloads for the drag and for A/D. The zoom conditions keep their exact comparisons, including the strict less-than on start distance plus one. LookAllFloor and LookOneFloor keep their signatures, and the class name stays, which matters because the mini map and House both test for this state by type.

A test with a controller that moves instantly should pin down a few things: after a sideways pan of 6 from the example framing, Down is accepted and the rotate call receives (6, 0, 0); a pan that would pass the radius leaves camera and point where they were; an inward pan from near the edge works; and after Home or a new framing the point equals the framed one again. It should also confirm that with no pan at all, Down is still accepted at 10.5 and refused at 11.

@@ -2,11 +2,15 @@
  * Overhead orbit view for rendering. On entry it switches to the overlook camera, hides ceilings,
  * shows furniture, frames all floors or the current floor, and sets shadows. It skips this setup
  * when returning from a SaveState whose previous state was this same instance. Framing fills a
- * look-at point and a start position through OverlookState, and PrivateMoveCamera uses both to
- * bound zooming. Moving in is allowed while the camera faces the look-at point or is not below it,
- * and moving out only while the camera stays within one unit beyond the start distance. Right-drag
- * and Q/E orbit around the look-at point, middle-drag pans, and W/S/A/D and the scroll wheel step
- * the camera.
+ * look-at point and a start position through OverlookState, and ZoomCamera uses both to bound
+ * zooming. Moving in is allowed while the camera faces the look-at point or is not below it, and
+ * moving out only while the camera stays within one unit beyond the start distance. Right-drag and
+ * Q/E orbit around the look-at point, and W/S and the scroll wheel zoom.
+ *
+ * Middle-drag and A/D pan. A pan carries the look-at point along with the camera, so orbiting and
+ * zooming keep working on what is in the middle of the view. The look-at point may not drift
+ * farther from where framing put it than the start distance. Home repeats the last framing, which
+ * undoes all panning.
  */
 using MinoLix.Main;
 using MinoLix.Core;
@@ -24,15 +28,28 @@
 
         /// <summary>
         /// Point the camera orbits around and measures zoom distance from. LookAllFloor or
-        /// LookOneFloor sets it.
+        /// LookOneFloor sets it to the framed point, and every pan then shifts it by the distance
+        /// the camera really moved.
         /// </summary>
         private Vector3 m_vLookAtPos = Vector3.zero;
 
         /// <summary>
-        /// Camera start position from the last framing. Its distance to m_vLookAtPos is the
-        /// zoom-out limit.
+        /// Look-at point exactly as the last framing returned it. Panning never changes it, so it
+        /// is the fixed reference for the start distance and for the pan limit.
+        /// </summary>
+        private Vector3 m_vFramedLookAtPos = Vector3.zero;
+
+        /// <summary>
+        /// Camera start position from the last framing. Its distance to m_vFramedLookAtPos bounds
+        /// both zooming out and panning.
         /// </summary>
         private Vector3 m_vStartPos = Vector3.zero;
+
+        /// <summary>
+        /// True if the last framing covered all floors, false if it covered one floor. Recentering
+        /// repeats that same framing.
+        /// </summary>
+        private bool m_bFramedAllFloor = false;
 
         public Render_OverlookState()
         {
@@ -89,11 +106,12 @@
                     break;
                 case PressedKey.MButton: //move by middle button-
                     // Middle-drag pans in the camera's own space. The same division by 50 turns a
-                    // 100-pixel drag into an input of 2.
+                    // 100-pixel drag into an input of 2. The stored position advances even if the
+                    // pan is refused at the limit, so dragging back responds at once.
                     Vector2 deltaa = (((Vector2)pos) - m_vMidPos) / 50f;
                     m_vMidPos = (Vector2)pos;
                     m_bMovingCamera = true;
-                    TSingleton<CameraManager>.Instance().Current.CameraPositionMove(deltaa, Space.Self);
+                    PanCamera(deltaa);
 
 
 
@@ -104,10 +122,16 @@
 
 
         /// <summary>
-        /// Consumes every key press; movement is handled in OnKeyHold instead.
+        /// Consumes every key press. Home returns to the last framing; movement is handled in
+        /// OnKeyHold instead.
         /// </summary>
         public override bool OnKeyDown(KeyCode key, PressedKey eKeyStat)
         {
+            // As with the movement keys, only the unmodified key counts.
+            if (key == KeyCode.Home && eKeyStat == PressedKey.None)
+            {
+                RecenterCamera();
+            }
             return true;
         }
 
@@ -120,11 +144,11 @@
             // A zero delta falls into the else branch and steps the camera Down.
             if (delta > 0)
             {
-                PrivateMoveCamera(CameraMoveState.Up);
+                ZoomCamera(CameraMoveState.Up);
             }
             else
             {
-                PrivateMoveCamera(CameraMoveState.Down);
+                ZoomCamera(CameraMoveState.Down);
             }
             return true;
         }
@@ -144,11 +168,11 @@
                 {
                     case KeyCode.W:
                         m_bMovingCamera = true;
-                        PrivateMoveCamera(CameraMoveState.Up);
+                        ZoomCamera(CameraMoveState.Up);
                         break;
                     case KeyCode.S:
                         m_bMovingCamera = true;
-                        PrivateMoveCamera(CameraMoveState.Down);
+                        ZoomCamera(CameraMoveState.Down);
                         break;
                     case KeyCode.Q:
                         m_bMovingCamera = true;
@@ -161,11 +185,11 @@
                         break;
                     case KeyCode.A:
                         m_bMovingCamera = true;
-                        PrivateMoveCamera(CameraMoveState.Left);
+                        PanCamera(CameraMoveState.Left, CameraMoveState.Right);
                         break;
                     case KeyCode.D:
                         m_bMovingCamera = true;
-                        PrivateMoveCamera(CameraMoveState.Right);
+                        PanCamera(CameraMoveState.Right, CameraMoveState.Left);
                         break;
                 }
             }
@@ -196,40 +220,97 @@
         }
 
         /// <summary>
-        /// Applies a step only if it keeps the camera in range. Example: the start position is 10
-        /// from the look-at point and the camera is now 10.5 away. Down is allowed because 10.5
-        /// &lt; 11, but at 11 or more it is refused. Left and Right are never restricted.
-        /// </summary>
-        private void PrivateMoveCamera(CameraMoveState state)
+        /// Applies an Up or Down step only if the camera is in range for it. Example: the start
+        /// distance is 10 and the camera is now 10.5 away from the look-at point. Down is allowed
+        /// because 10.5 &lt; 11, but at 11 or more it is refused.
+        /// </summary>
+        private void ZoomCamera(CameraMoveState state)
+        {
+            var bCanMove = false;
+
+            if (state == CameraMoveState.Up)
+            {
+                bCanMove = CanZoomIn();
+            }
+            else if (state == CameraMoveState.Down)
+            {
+                bCanMove = CanZoomOut();
+            }
+
+            if (bCanMove)
+                TSingleton<CameraManager>.Instance().Current.CameraPositionMove(state);
+        }
+
+        private bool CanZoomIn()
         {
             CameraController cameraController = TSingleton<CameraManager>.Instance().Current;
             var vCameraPos = cameraController.GetPosition();
             var currentLookAtDir = cameraController.GetCamera().transform.forward;
             var posToLookAt = (m_vLookAtPos - vCameraPos).normalized;
-            var distanceToLookPos = Vector3.Distance(vCameraPos, m_vLookAtPos);
-            var maxDistanceToLookpos = Vector3.Distance(m_vLookAtPos, m_vStartPos);
-
-            var bCanMove = false;
-
-            if (state == CameraMoveState.Up)
-            {
-                // A positive dot product means the camera's forward vector still points toward the
-                // look-at point. Being at or above the look-at height also permits moving Up.
-                if (Vector3.Dot(currentLookAtDir, posToLookAt) > 0 || vCameraPos.y >= m_vLookAtPos.y)
-                    bCanMove = true;
-            }
-            else if (state == CameraMoveState.Down && distanceToLookPos < maxDistanceToLookpos + 1)// 1.0 距离的偏差值
-            {
-                bCanMove = true;
-            }
-            else if (state == CameraMoveState.Left || state == CameraMoveState.Right)
-            {
-                bCanMove = true;
-            }
-
-
-            if (bCanMove)
-                TSingleton<CameraManager>.Instance().Current.CameraPositionMove(state);
+
+            // A positive dot product means the camera's forward vector still points toward the
+            // look-at point. Being at or above the look-at height also permits moving Up.
+            return Vector3.Dot(currentLookAtDir, posToLookAt) > 0 || vCameraPos.y >= m_vLookAtPos.y;
+        }
+
+        private bool CanZoomOut()
+        {
+            var vCameraPos = TSingleton<CameraManager>.Instance().Current.GetPosition();
+            return Vector3.Distance(vCameraPos, m_vLookAtPos) < GetStartDistance() + 1;// 1.0 距离的偏差值
+        }
+
+        /// <summary>
+        /// Pans by a drag input in the camera's own space and carries the look-at point along.
+        /// </summary>
+        private void PanCamera(Vector2 delta)
+        {
+            CameraController cameraController = TSingleton<CameraManager>.Instance().Current;
+            var vOldPos = cameraController.GetPosition();
+
+            // Only the controller knows where an input leads, so the limit is checked after the
+            // move and a refused move is taken back with the opposite input.
+            cameraController.CameraPositionMove(delta, Space.Self);
+            if (!IsPanInRange(cameraController.GetPosition() - vOldPos))
+                cameraController.CameraPositionMove(-delta, Space.Self);
+
+            // Using the total displacement keeps the look-at point in step with the camera even if
+            // taking the move back is not exact.
+            m_vLookAtPos += cameraController.GetPosition() - vOldPos;
+        }
+
+        /// <summary>
+        /// Pans by one sideways step. The opposite step takes the move back if it is refused.
+        /// </summary>
+        private void PanCamera(CameraMoveState state, CameraMoveState oppositeState)
+        {
+            CameraController cameraController = TSingleton<CameraManager>.Instance().Current;
+            var vOldPos = cameraController.GetPosition();
+
+            cameraController.CameraPositionMove(state);
+            if (!IsPanInRange(cameraController.GetPosition() - vOldPos))
+                cameraController.CameraPositionMove(oppositeState);
+
+            m_vLookAtPos += cameraController.GetPosition() - vOldPos;
+        }
+
+        /// <summary>
+        /// Tells whether the look-at point may be shifted by vShift. Example: the start distance is
+        /// 10 and the point is 9.5 away from the framed one. A shift to 10.5 is refused, a shift to
+        /// 8.5 is allowed. A shift back toward the framed point is always allowed.
+        /// </summary>
+        private bool IsPanInRange(Vector3 vShift)
+        {
+            var oldDistance = Vector3.Distance(m_vLookAtPos, m_vFramedLookAtPos);
+            var newDistance = Vector3.Distance(m_vLookAtPos + vShift, m_vFramedLookAtPos);
+            return newDistance <= GetStartDistance() || newDistance < oldDistance;
+        }
+
+        /// <summary>
+        /// Distance between camera and look-at point right after the last framing.
+        /// </summary>
+        private float GetStartDistance()
+        {
+            return Vector3.Distance(m_vFramedLookAtPos, m_vStartPos);
         }
 
 
@@ -277,14 +358,33 @@
 
         public void LookAllFloor()
         {
-            // Recomputes both the look-at point and the start position, which also resets the
-            // zoom-out limit used by PrivateMoveCamera.
-            OverlookState.LookAllFloor(out m_vLookAtPos, out m_vStartPos);
+            // Recomputes both the framed point and the start position, which also resets the
+            // zoom-out and pan limits and drops any earlier panning.
+            OverlookState.LookAllFloor(out m_vFramedLookAtPos, out m_vStartPos);
+            m_vLookAtPos = m_vFramedLookAtPos;
+            m_bFramedAllFloor = true;
         }
 
         public void LookOneFloor()
         {
-            OverlookState.LookOneFloor(out m_vLookAtPos, out m_vStartPos);
+            OverlookState.LookOneFloor(out m_vFramedLookAtPos, out m_vStartPos);
+            m_vLookAtPos = m_vFramedLookAtPos;
+            m_bFramedAllFloor = false;
+        }
+
+        /// <summary>
+        /// Repeats whichever framing ran last. Floor visibility is left alone.
+        /// </summary>
+        private void RecenterCamera()
+        {
+            if (m_bFramedAllFloor)
+            {
+                LookAllFloor();
+            }
+            else
+            {
+                LookOneFloor();
+            }
         }
 
         #endregion
